Tapping the follow button while viewing a role you already follow unfollows them at once, with no question asked and no message when it succeeds. A stray or doubled tap is enough to lose someone from the follow list.

Unfollowing should take a second, deliberate tap. The first tap only shows a prompt, the second must come within a few seconds, and a rapid double tap must not count as confirmation. The prompt applies only to the role it was shown for and lapses if ignored. A successful unfollow should show a short message. Following stays a single tap.

The follow button is a two-way switch. In the btn_add_follow case, onSelfClick asks hasSolicitRoleId whether the viewed role is in the local follow list. If it is not, Send_AddSolicitude goes out, and if it is, Send_RemoveSolicitude goes out. Nothing stands between the tap and the removal request, so the destructive direction is exactly as easy to trigger as the harmless one. The button's click handler passes "btn_add_follow" straight to this method, so there is no earlier point where a question is asked.

The reply side is thin as well. When the result code is 0, Res_RemoveSolicitude calls RemoveSolicitud and breaks, with no message, while code -1 does produce a hint. A player who unfollows by accident therefore gets only a changed button label as a sign that anything happened. I want the action to be deliberate on the way out and acknowledged on the way back.

The obvious choice is a modal confirmation box, but nothing in the code I am touching opens one, and it would probably need a view and a layout of its own. HintMsgView.Hint is already used here for short messages, so a tap-again confirmation fits better. The first tap shows a hint and remembers the question, and a later tap answers it. That needs no new UI object and leaves the click wiring as it is.

The question has to be tied to a role, because the same button serves whichever role is being viewed. I keep the asked role id in a nullable int and the moment of asking in a float. A nullable avoids reserving some id as meaning "nobody". If the player is asked about one role and then taps the button on another one they follow, the ids differ, so the second role gets its own prompt and no removal is sent. The new question replaces the old one, which is all the state I need to hold.

There are two time limits. The upper one is three seconds, after which the question has lapsed and the next tap simply asks again. The lower one is half a second, and it matters because a nervous double tap is one of the accidents this is meant to catch. Without it, the second half of the double tap would count as the confirmation. A tap inside that gap returns false without showing the hint again and without moving the asked time, so fast tapping does not keep pushing the window forward. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the window.

Take a followed role with id 1001 and a tap at 10.0 seconds. Today Send_RemoveSolicitude(1001) goes out on that tap. With the new check the tap records 1001 and 10.0, shows the prompt and sends nothing. A tap at 10.2 has waited 0.2 seconds and is ignored. A tap at 11.5 has waited 1.5 seconds, so ConfirmUnfollow returns true and the one removal request goes out. If the second tap comes at 14.0 instead, it has waited 4.0 seconds, so it prompts again and the window starts over from there.

A confirmed question is cleared before the request is sent, so one prompt can never authorise two removals. There is still a gap while the reply is on its way: the role is still in the local list, so another tap raises a fresh question. If the reply then removes the role and the player quickly follows again, that leftover question could let the next unfollow through without a prompt. RemoveSolicitud therefore drops any pending question as it restores the label.

The success message belongs in Res_RemoveSolicitude, right after RemoveSolicitud, because that is where the server has actually agreed. Showing it when the request is sent would claim something not yet known. The -1 branch keeps its present hint. The add direction is untouched: an unfollowed role still sends Send_AddSolicitude on the first tap, and neither request changes its argument, so the server sees the same messages as before, only less often by accident.

Both new texts go through GameGlobal.GetLang with the Chinese text as the key, as the neighbouring hints do. The language tables probably need matching entries for other languages, and that still has to be checked. The prompt takes its number of seconds from the constant through string.Format, so the wording and the real limit cannot drift apart.

A test should pin down that one tap on a followed role sends nothing, that a second tap after 0.2 seconds sends nothing, that one after 1.5 seconds sends exactly one removal, and that one after 4.0 seconds only prompts again. It should also cover a prompt raised for one role followed by a tap on another, and a question left pending when the removal reply arrives. Finally, a tap on a role that is not followed must still send the add immediately.

@@ -21,6 +21,15 @@
 using DG.Tweening;
 public partial class SpaceView : BaseView
 {
+    // An unfollow must be confirmed by a second tap within this many seconds of the prompt.
+    const float UnfollowConfirmSeconds = 3f;
+    // Taps closer to the prompt than this belong to the same double tap and confirm nothing.
+    const float UnfollowMinGapSeconds = 0.5f;
+    // The role the unfollow prompt was last shown for; null while no prompt is pending.
+    int? unfollowAskRoleId = null;
+    // Real time at which that prompt was shown.
+    float unfollowAskTime = 0f;
+
 	/// <summary>
     /// 添加关注
     /// </summary>
@@ -55,6 +64,8 @@
         {
             case 0:
                 RemoveSolicitud();
+                // Mirrors the success hint of Res_AddSolicitude.
+                HintMsgView.Hint(GameGlobal.GetLang("已取消关注"));
                 break;
             case -1:
                 HintMsgView.Hint(GameGlobal.GetLang("还没加过关注"));
@@ -179,13 +190,14 @@
         switch (btn)
         {
             case "btn_add_follow":
-                // The local follow list decides the action: a viewed role already present sends a
-                // remove, otherwise an add.
+                // The local follow list decides the action: a viewed role that is not present sends
+                // an add at once, while one already present sends a remove only after the player has
+                // confirmed it with a second tap.
                 if (!hasSolicitRoleId(_spaceSafeClientData.RoleID))
                 {
                     GameNetworkManager.Send_AddSolicitude(_spaceSafeClientData.RoleID);
                 }
-                else
+                else if (ConfirmUnfollow(_spaceSafeClientData.RoleID))
                 {
                     GameNetworkManager.Send_RemoveSolicitude(_spaceSafeClientData.RoleID);
                 }
@@ -254,6 +266,32 @@
     }
 
     /// <summary>
+    /// 取消关注的二次确认
+    /// Returns true only for a tap that answers a pending prompt for the same role in time. Any
+    /// other tap shows the prompt, except one that follows it too quickly, which is ignored.
+    /// </summary>
+    bool ConfirmUnfollow(int roleId)
+    {
+        float now = Time.realtimeSinceStartup;
+        float waited = now - unfollowAskTime;
+        if (unfollowAskRoleId == roleId && waited <= UnfollowConfirmSeconds)
+        {
+            // The asked time is left alone, so fast tapping does not extend the window.
+            if (waited < UnfollowMinGapSeconds)
+            {
+                return false;
+            }
+            // One prompt allows one removal.
+            unfollowAskRoleId = null;
+            return true;
+        }
+        unfollowAskRoleId = roleId;
+        unfollowAskTime = now;
+        HintMsgView.Hint(string.Format(GameGlobal.GetLang("{0}秒内再次点击将取消关注"), UnfollowConfirmSeconds));
+        return false;
+    }
+
+    /// <summary>
     /// 是否有 没关注
     /// </summary>
     bool hasSolicitRoleId(int roleId)
@@ -308,6 +346,8 @@
     {
         Text text = btn_add_follow.transform.Find("Text").GetComponent<Text>();
         text.text = GameGlobal.GetLang("加关注");
+        // A prompt raised while the reply was on its way must not confirm a later unfollow.
+        unfollowAskRoleId = null;
         List<ShowSolicitudeClientData> list = GameGlobal.Data.roleData.ShowSolicitudeList;
         for (int i = 0; i < list.Count; i++)
         {
